In the activity factoring grid, the factor cell and its editor disagree. The cell always shows exactly two decimals, so a factor of 12.346 percent reads as 12.35, 0.004 percent reads as zero, and a plain 15 carries needless zeros. The editor shows the unrounded number, sometimes with floating-point noise. Both should show the same digits: no trailing zeros and at most six decimals, with the editor also limited to six. The percent sign should keep its usual place for the user's culture, and thousands should stay grouped in the cell. Stored values must not change.

A factor lives on the row as a fraction, so 15 percent is 0.15. Two separate pieces of code turn that fraction into text. The column carries the "P2" format, which multiplies by 100 and always prints two decimals. The cell editor gets its text from ModifyCellEditContents, which multiplies by 100 itself and calls ToString with no format. Nothing ties the two together, so they agree only when the percent number happens to fit in two decimals, and even then the cell pads with zeros that the editor leaves out.

The mismatch matters because a user checks a factor by reading the cell. Take a row built with 12.346, held as 0.12346. Under "P2" the cell reads 12.35 with a percent sign, while opening it offers about 12.346. A row built with 0.004 is worse: the cell reads 0.00 percent, which looks like no factoring at all. With a shared set of digits both places read 12.346 and 0.004, and the cell adds only its percent sign and grouping.

The editor has a weakness of its own. A factor of 7 becomes 0.07 on the row, and 0.07 times 100 in double arithmetic is not exactly 7. A runtime that prints the shortest round-trip text shows 7.000000000000001, while an older one that prints fifteen digits shows 7. A bare ToString can also switch to exponent notation for very small numbers. A custom numeric format with optional decimals removes both effects, and the decimal separator still comes from the current culture.

I could raise the column to "P4" or "P6", but that only moves the rounding point and makes the common case noisier, with 15 turning into 15.0000. Cutting the editor down to two decimals would make the two match by hiding digits the user may need. Optional decimals suit both ends, so I keep one digit pattern, "0.######", and build the cell format and the editor text from it. Six decimals is a judgement: ample for a percentage, and short enough to keep the column readable.

Leaving the "P" format has a cost, because a custom format puts the percent sign exactly where it is written. "P2" follows the culture, which may want the sign before or after the number, with or without a space. I therefore read PercentPositivePattern from the current culture and place the sign to match. Under the invariant culture 0.15 goes from "15.00 %" to "15 %". The percent character in a custom format still scales by 100 and prints as the culture's own symbol, so the row must go on holding the fraction. "P2" also groups thousands, so the cell format gets a grouping prefix; the editor stays ungrouped, as it is now.

Some limits remain. The sign position is settled when the columns are created, so a culture switched later would not move it in an open list. A factor with more than six decimals is now rounded in the editor too, and if such a cell is opened and confirmed the rounded number is probably what comes back; that is the one place where digits could be lost, and I accept it. A factor too small for six decimals still reads as zero, but then in both places. It also has to be checked that the list control hands FormatString on as an ordinary .NET format, which its acceptance of "P2" suggests.

No value changes along the way. The row still divides the incoming number by 100, and the column keeps its type, widths and flags. GlobalChangesPresenter and PVFactoringPresenter use the model and its SlModel as before, and an existing test that builds a FactoringRow with 10 gets the same row. The comments that speak of the P2 format stop being true, so they need new wording.

Tests should fix the culture first. Under the invariant culture, rows built with 15, 7, 12.346 and 0.004 should give the editor texts "15", "7", "12.346" and "0.004". Formatting each row's fraction with the column's FormatString should give the same digits followed by a space and the percent sign. A factor of 1500 should read "1,500 %" in the cell and "1500" in the editor. One more case with a culture whose sign comes first would pin the placement.

@@ -3,10 +3,12 @@
  * nested smart-list model, lets them be edited and writes them back on commit. Rows load along
  * this path: SetFieldsForCurrentItem, then _slModel.Update, then GetData, which runs PassData
  * (PopulateData) with RefreshList as the callback. FactorBy is stored on ActFactoring as a percent
- * number (15) and on FactoringRow as a fraction (0.15). The column shows it with the P2 format,
- * cell editing shows 15 again, and commit multiplies the row value by 100 to restore it.
+ * number (15) and on FactoringRow as a fraction (0.15). The column shows it with a percent format
+ * and cell editing shows 15 again; both print the same digits, without trailing zeros. Commit
+ * multiplies the row value by 100 to restore it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Data;
 using Core.MP.Model;
@@ -105,9 +107,10 @@
                 if (cellName == FactoringRow.FACTOR_BY_COL) {
                     var factorBy = parentRow.GetColVal(cellName);
                     if (factorBy is double) {
-                        // ToString uses the current culture, so the decimal separator follows the
-                        // user's settings.
-                        return ((double)factorBy * 100).ToString();
+                        // The digits are those of the cell, which also hides the noise of the
+                        // multiplication (0.07 * 100). ToString uses the current culture, so the
+                        // decimal separator follows the user's settings.
+                        return ((double)factorBy * 100).ToString(FACTOR_DIGITS);
                     }
                 }
                 return base.ModifyCellEditContents(parentRow, cellName, currentText);
@@ -123,6 +126,10 @@
             internal SmartListColumn ActCol;
             internal SmartListColumn ActionCol;
             internal SmartListColumn FactorByCol;
+
+            // Digits of a factor in percent, shared by the cell and its editor: up to six decimals
+            // and no trailing zeros.
+            internal const string FACTOR_DIGITS = "0.######";
 
             #endregion
 
@@ -162,15 +169,31 @@
                                                                                         };
                 ColumnsList.Add(ActionCol);
 
-                // The "P2" format multiplies by 100 for display, so a stored 0.15 appears as 15.00
+                // The percent format multiplies by 100 for display, so a stored 0.15 appears as 15
                 // with a percent sign placed by culture.
                 FactorByCol = new SmartListColumn(FactoringRow.FACTOR_BY_COL, RS.GEC_FAC, typeof (double),
                                                   false, false, false, true, true, false) {
                                                                                               MinWidth = 100,
-                                                                                              FormatString = "P2",
+                                                                                              FormatString = GetFactorByFormat(),
                                                                                               AutoWidth = true
                                                                                           };
                 ColumnsList.Add(FactorByCol);
+            }
+
+            private static string GetFactorByFormat() {
+                // A custom format prints the percent sign where it is written, so its place is
+                // taken from the culture's pattern. The "#," prefix groups thousands.
+                const string digits = "#," + FACTOR_DIGITS;
+                switch (CultureInfo.CurrentCulture.NumberFormat.PercentPositivePattern) {
+                    case 0:
+                        return digits + " %";
+                    case 2:
+                        return "%" + digits;
+                    case 3:
+                        return "% " + digits;
+                    default:
+                        return digits + "%";
+                }
             }
 
             #endregion
@@ -199,7 +222,7 @@
             _symbol = symbol;
             _act = act;
             _action = action;
-            // Example: a factorBy of 15 is stored as 0.15, the form the P2 column format expects.
+            // Example: a factorBy of 15 is stored as 0.15, the form the percent column format expects.
             _factorBy = factorBy / 100;
 
             // Each row offers the Increase and Decrease names for its action dropdown.
